The color theme panel has no way back. Once a new color is confirmed in the dialog, the previous value is gone, and the reset button replaces a hand-tuned theme in a single click without asking. Anyone who experiments with colors has to remember the old values.

Pressing Ctrl+Z in the panel should take back the last confirmed color change or reset, and pressing it again should take back the one before. Confirming a color without altering it should not count as a step. Steps recorded for one theme must never be applied to another.

The panel writes to the model in two places. After the dialog returns true, the click handler calls SetColor with the button's name and the dialog's color, and the reset handler calls Model.Reset() as soon as it knows there is a model. Neither keeps anything about the state it overwrites. Cancel leaves the model as it was, but that only helps before OK is pressed. After OK, or after a stray click on reset, the earlier colors exist only in the user's memory.

The reset case is the more painful one. A wrong color is one value to restore by hand, while a reset can replace every color the user has tuned, and nothing in that handler asks for confirmation. A confirmation box would soften the reset but do nothing for a color the user regrets a moment later. Being able to step back covers both, and it does not slow down people who meant what they clicked.

The trigger I want is the platform's own undo command. ApplicationCommands.Undo already carries the Ctrl+Z gesture, and a CommandBinding on the control receives it from any focused child. That keeps the markup out of this change, and if someone later wants a visible undo button inside the panel, it only has to name the same command. A hand-written KeyDown handler would need its own key and modifier checks and would offer nothing to such a button.

What to remember is the next question. The header comment says the button name is the only link between a button and its color, and GetColorByButtonName and SetColor already translate in both directions. So a step can be a dictionary from button name to the color held before. Color is a value type, so the stored values are real copies that a later assignment to the model cannot alter. Holding a copy of the whole model would depend on how ColorThemeModel can be cloned, which this control has no business knowing.

To take such a snapshot I need the names as data, because a switch cannot be enumerated. I add ColorButtonNames with the ten names, from base1Button to base5Button and then hover, normal, information, disable and active. This is a third list to keep in step with the two switches, so the header comment has to say so. The cost of forgetting a name there is mild: the color can still be edited, but its change is not recorded, and the summary on the array states that.

Both handlers then follow one pattern: read all colors, make the change, and let RecordUndoStep compare. It keeps only the names whose color now differs from the snapshot and pushes a step only if at least one does. I read the whole list even for a single button because it gives one code path, and because it also catches a model that adjusts a second color when the first is set. I do not know that the model does this, but the comparison costs ten property reads per click.

Take a concrete run. Base1Color is #FF202020, the user clicks base1Button, picks #FF3366CC and presses OK. Today SetColor stores #FF3366CC, #FF202020 is lost, and Ctrl+Z finds no handler in this control. With the new lines the snapshot holds #FF202020 for base1Button, the comparison sees that it differs from #FF3366CC, and a step with that one pair goes on the stack. Ctrl+Z pops it and SetColor writes #FF202020 back.

Now suppose the user resets instead of undoing, and that the model's default for that color happens to be #FF101010. Today the chosen #FF3366CC simply vanishes. With the new lines the reset becomes a second step that holds #FF3366CC for base1Button plus the prior value of every other listed color the reset altered. The first Ctrl+Z returns the theme to the state just before the reset, and the second brings base1Button back to #FF202020.

Comparing after the change also settles the empty cases. If the user presses OK on an untouched color, SetColor still runs as it does now, but no step is stored, so the next Ctrl+Z does not appear to do nothing. A reset on a theme that already has its defaults is the same. A button name outside the list leaves all ten values alone, provided SetColor ignores it as its summary says, so that produces no step either.

The history must not outlive its theme. The control takes its model from DataContext, and if another ColorThemeModel arrives, old values would be written into the wrong object. Clearing the stack on DataContextChanged prevents that. It also means the stack is empty whenever the context has just become something that is not a theme, so Undo_CanExecute only needs to look at the count. The binding consults it before running Undo_Executed, which is why the Pop there needs no check of its own.

I leave out redo and a limit on the number of steps. Redo would need a second stack and rules for when to drop it, and nobody needs it to recover a lost theme. Each step holds at most ten names and colors and comes from a deliberate click, so growth is not a practical concern. Undo itself calls SetColor directly and records nothing, so repeated Ctrl+Z keeps walking backwards instead of toggling between two states.

Some things still have to be checked outside this class. If Reset touches settings other than the ten colors, those will not come back, and if it did its work later rather than before returning, the comparison would run too early; probably neither is the case. Restoring goes through SetColor, so whatever notification the model raises on a color change should fire as it does for an edit. The gesture also needs keyboard focus inside the panel, which a clicked button normally has. ColorThemeView creates the control with the parameterless constructor, and that stays valid.

Tests should drive the control with a real ColorThemeModel. Altering colors and then calling the reset handler should make the undo command executable, and executing it should return all ten colors to their earlier values. A second reset on an already default theme should add no step. Two different changes should come back in reverse order, after which the command is disabled. Finally, assigning a new model after a change should disable the command and leave the new model's colors untouched.

@@ -1,11 +1,14 @@
 /*
  * Edits the colors of the ColorThemeModel found in the DataContext. Each color button's Name picks
  * one model color. A click opens ColorSettingDialog loaded with that color and writes the result
- * back to the same property. Both switch statements must list the same names, because the name is
- * the only link between a button and its color. The reset button passes the whole theme to the
- * model's Reset.
+ * back to the same property. Both switch statements and ColorButtonNames must list the same names,
+ * because the name is the only link between a button and its color. The reset button passes the
+ * whole theme to the model's Reset. Confirmed colors and resets can be taken back with Ctrl+Z, one
+ * at a time, until the DataContext changes.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Desktop.Control_Panel
@@ -15,10 +18,32 @@
 	/// </summary>
 	public partial class ColorThemeControl : UserControl
 	{
+		/// <summary>
+		/// Every button name known to GetColorByButtonName and SetColor. A name left out here still
+		/// opens the dialog, but its change is not recorded and cannot be undone.
+		/// </summary>
+		private static readonly string[] ColorButtonNames =
+		{
+			"base1Button", "base2Button", "base3Button", "base4Button", "base5Button",
+			"hoverButton", "normalButton", "informationButton", "disableButton", "activeButton"
+		};
+
+		/// <summary>
+		/// One entry per change, newest on top. An entry maps the button name of each color that
+		/// was altered to the value it had before.
+		/// </summary>
+		private readonly Stack<Dictionary<string, Color>> _undoSteps = new Stack<Dictionary<string, Color>>();
+
 		public ColorThemeControl()
 		{
 			InitializeComponent();
-		}
+
+			// ApplicationCommands.Undo brings the Ctrl+Z gesture with it.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			// The recorded colors belong to the model they were read from.
+			DataContextChanged += (sender, e) => _undoSteps.Clear();
+		}
+
 		/// <summary>
 		/// A name missing from the list returns default(Color), and the dialog opens with that
 		/// value.
@@ -101,6 +126,37 @@
 					color = Model.TextColor_Active = color;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the current value of every listed color, keyed by button name.
+		/// </summary>
+		private Dictionary<string, Color> ReadColors()
+		{
+			var colors = new Dictionary<string, Color>();
+			foreach (var name in ColorButtonNames)
+			{
+				colors.Add(name, GetColorByButtonName(name));
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Call after a change with the colors read before it. Only colors that differ now are
+		/// kept, and a change that altered nothing adds no step.
+		/// </summary>
+		private void RecordUndoStep(Dictionary<string, Color> before)
+		{
+			var changed = new Dictionary<string, Color>();
+			foreach (var pair in before)
+			{
+				if (GetColorByButtonName(pair.Key) != pair.Value)
+					changed.Add(pair.Key, pair.Value);
+			}
+
+			if (changed.Count > 0)
+				_undoSteps.Push(changed);
 		}
 
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -118,7 +174,9 @@
 			// leaves the model as it was.
 			if (result.HasValue && result.Value == true)
 			{
+				var before = ReadColors();
 				SetColor(button.Name, dlg.Color);
+				RecordUndoStep(before);
 			}
 		}
 
@@ -135,7 +193,25 @@
 			if (null == Model)
 				return;
 
+			var before = ReadColors();
 			Model.Reset();
+			RecordUndoStep(before);
+		}
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _undoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Runs only when Undo_CanExecute allows it, so there is always a step to take back.
+		/// </summary>
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			foreach (var pair in _undoSteps.Pop())
+			{
+				SetColor(pair.Key, pair.Value);
+			}
 		}
 	}
 }
